The sugar slot row on the skill bar is built only once, when the board wakes, from the magic sugar strength at that moment. If that strength rises later in the same session, for example after an upgrade purchase, the bar keeps its old number of slots. Calling the setup again does not help. It stacks new clones on top of the old ones, widens the background twice and forgets any sugar already held. The bar should be able to grow to match the current strength at any time, keep the sugar it holds, and offer the add button again once there is room.

Right now `Init` does everything in one pass. It sets up the three layout constants, replaces `m_SugarItemList` with a new list holding only the template's `SugarItem`, and computes `slotCount` as one plus the magic sugar strength. When that count is above one, it clones the template for indices 1 up to `slotCount - 1`. Each clone sits at `offset * i` to the right of the template. Then it widens `m_barbgspr.dimensions` with `+=` and moves `m_barAddspr` by `addOffset * (slotCount - 1)` from wherever the sprite currently is. `Awake` runs this once, and nothing else rebuilds the row.

That works as long as the strength never changes while the board is alive. The trouble comes from how `Init` treats state. It assumes a fresh scene. It throws away the old list, so earlier clones stay in the hierarchy with no references, and any sugar they hold is lost to `AddSugar`, `UseSugar` and SkillBarManager, which walks `m_SugarItemList`. Both layout changes are relative to the current state rather than to the prefab's layout, so a second call compounds them.

Here is a concrete case. Start with strength 2. The first call gives 3 slots, clones at x offsets 0.24 and 0.48, a background 49 units wider and the add sprite shifted by 0.52. Now the strength becomes 3 and `Init` runs again. The list is cut back to the template, three more clones are made at 0.24, 0.48 and 0.72 over the two that are already there, the background grows by another 73.5 to 122.5 wider than the prefab, and the add sprite moves a further 0.78 to 1.30. The screen then shows five clones where three belong.

I want growth to be incremental and the layout to be absolute. On its first run `Init` records the prefab's bar dimensions and the add sprite's local position. It creates the list with the template in it and sets a flag so that this happens only once. The clone-and-resize work moves into a private helper that receives the target slot count. If the list already has that many slots or more, the helper returns. Otherwise it clones only the missing indices, from the current list count up to the target. It then sets the background to the stored base plus `barBGWith * (slotCount - 1)` and puts the add sprite at the stored base x plus `addOffset * (slotCount - 1)`. Computing both from the base makes the result independent of how many times the helper runs.

The clone positions still use `offset * i` from the template's local position. The template never moves, so a slot added later lands exactly where a fresh build would have put it. In the example above, going from 3 to 4 slots adds a single clone at 0.72. The background ends up 73.5 wider than the prefab and the add sprite is 0.78 from its base. Those are the same numbers a first build with strength 3 gives, and the two existing clones, along with their sugar, stay in the list.

I also considered making `Init` itself re-entrant and telling callers to call it again. The first call happens in `Awake`, though, and on a later growth the add button needs `SetEnable`. I don't want to touch the button during `Awake`, when it may not be set up yet. So `Init` stays the first-build entry point. Its observable result is unchanged: with a slot count of one the helper returns early, just as the old `slotCount>1` guard skipped the block. A separate public `RefreshSlots` handles later growth. If the board has not been built yet, it falls back to `Init`. Otherwise it records the old count, grows the row, and only when slots were actually added does it re-enable the add button and run `CheckSugarIsHave` on the move icon.

One edge case is easy to miss. `Instantiate` copies the template as it is at that moment. At `Awake` the template is presumably empty. Later on, though, slot 0 may well be holding sugar, and a clone would then start out full. So after cloning I check the new item's `m_HaveSugar` and call its `UseSugar` if it is set. That is the same call the board already uses to empty a slot, and it is probably only a visual and flag reset. New slots always start empty, and the leftmost-empty and rightmost-full rules in `AddSugar` and `UseSugar` stay correct.

Shrinking is out of scope on purpose. If the strength were ever lower than the current slot count, removing slots would mean deciding what happens to the sugar they hold. The helper simply leaves the row as it is. `AddSugar` compares against `m_SugarItemList.Count - 1` every time it runs, so after growth the add button is disabled only when the new last slot fills. No change is needed there.

The slot-count formula moves into a small private getter so that `Init` and `RefreshSlots` read the strength the same way. The explanatory comment with the strength-2 example moves with it, and it remains accurate. The file header gains one sentence about the later refresh, because it currently describes the row as built once in `Awake`.

Callers keep what they use today. `m_board`, `AddSugar`, `UseSugar` and the public `m_SugarItemList` keep their names and types, and SkillBarManager's loop over the list now also sees the grown slots.

A test should build with strength 2 and fill two slots, then raise the strength to 3 and call `RefreshSlots`. It should check for four items with the first two still holding sugar, a new empty slot at x offset 0.72, a background exactly 73.5 wider than the prefab, and an enabled add button. A second `RefreshSlots` with no strength change should leave all of that untouched.

@@ -3,6 +3,7 @@
  * registers the board with SkillBarManager and runs Init, which clones the template slot once for
  * each extra slot. AddSugar fills the leftmost empty slot and UseSugar empties the rightmost full
  * one. Both keep the add button and the skill icon's enabled state in step with the slots.
+ * RefreshSlots grows the row later when the magic sugar strength has risen, keeping held sugar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public tk2dSprite m_barAddspr;
 	public SkillAddButton m_SkillAddButton;
 	public tk2dTextMesh m_CostLabel;
+
+	private bool m_LayoutCaptured = false;
+	private Vector2 m_BaseBarDimensions;
+	private Vector3 m_BaseAddPosition;
 	void Awake()
 	{
 		SkillBarManager.getInstance().m_board = this;
@@ -36,30 +41,72 @@
 	public  void Init()
 	{
 		Debug.Log("SkillBar Init");
+		if(!m_LayoutCaptured)
+		{
+			m_BaseBarDimensions = m_barbgspr.dimensions;
+			m_BaseAddPosition = m_barAddspr.transform.localPosition;
+			m_SugarItemList = new List<SugarItem>();
+			m_SugarItemList.Add(m_InstanceObj.GetComponent<SugarItem>());
+			m_LayoutCaptured = true;
+		}
+
+		GrowSlots(GetStrengthSlotCount());
+
+		moveicon.GetComponent<MoveSkillIcon>().CheckSugarIsHave ();
+	}
+
+	// Adds the slots gained since the last build, e.g. after the magic sugar strength is upgraded.
+	// Slots are never removed and sugar already held stays in place.
+	public void RefreshSlots()
+	{
+		if(!m_LayoutCaptured)
+		{
+			Init();
+			return;
+		}
+		int oldCount = m_SugarItemList.Count;
+		GrowSlots(GetStrengthSlotCount());
+		if(m_SugarItemList.Count > oldCount)
+		{
+			m_SkillAddButton.SetEnable();
+			moveicon.GetComponent<MoveSkillIcon>().CheckSugarIsHave();
+		}
+	}
+
+	private int GetStrengthSlotCount()
+	{
+		// One base slot plus the magic sugar strength. A strength of 2 gives 3 slots, clones at x
+		// offsets 0.24 and 0.48, a background 49 units wider and the add sprite shifted by 0.52.
+		return 1+(int)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR);
+	}
+
+	private void GrowSlots(int slotCount)
+	{
 		float offset = 0.24f;
 		float barBGWith = 24.5f;
 		float addOffset = 0.26f;
-		m_SugarItemList = new List<SugarItem>();
-		m_SugarItemList.Add(m_InstanceObj.GetComponent<SugarItem>());
-		// One base slot plus the magic sugar strength. A strength of 2 gives 3 slots, clones at x
-		// offsets 0.24 and 0.48, a background 49 units wider and the add sprite shifted by 0.52.
-		int slotCount = 1+(int)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR);
-
-		if(slotCount>1)
+		if(slotCount <= m_SugarItemList.Count)
 		{
-			for(int i = 1;i<slotCount;i++)
-			{
-				GameObject sugarInstance = Instantiate (m_InstanceObj) as GameObject;
-				sugarInstance.transform.parent = m_InstanceObj.transform.parent;
-				sugarInstance.transform.localPosition = new Vector3( m_InstanceObj.transform.localPosition.x + offset*i, m_InstanceObj.transform.localPosition.y, m_InstanceObj.transform.localPosition.z);
-				m_SugarItemList.Add(sugarInstance.GetComponent<SugarItem>());
-			}
-
-			m_barbgspr.dimensions += new Vector2(barBGWith * (slotCount-1),0);
-			m_barAddspr.transform.localPosition = new Vector3(m_barAddspr.transform.localPosition.x + addOffset * (slotCount - 1), m_barAddspr.transform.localPosition.y, m_barAddspr.transform.localPosition.z);
+			return;
 		}
 
-		moveicon.GetComponent<MoveSkillIcon>().CheckSugarIsHave ();
+		for(int i = m_SugarItemList.Count;i<slotCount;i++)
+		{
+			GameObject sugarInstance = Instantiate (m_InstanceObj) as GameObject;
+			sugarInstance.transform.parent = m_InstanceObj.transform.parent;
+			sugarInstance.transform.localPosition = new Vector3( m_InstanceObj.transform.localPosition.x + offset*i, m_InstanceObj.transform.localPosition.y, m_InstanceObj.transform.localPosition.z);
+			SugarItem sugarItem = sugarInstance.GetComponent<SugarItem>();
+			// The template may hold sugar by now; a new slot always starts empty.
+			if(sugarItem.m_HaveSugar)
+			{
+				sugarItem.UseSugar();
+			}
+			m_SugarItemList.Add(sugarItem);
+		}
+
+		// Sized from the prefab layout so repeated growth does not stack the offsets.
+		m_barbgspr.dimensions = m_BaseBarDimensions + new Vector2(barBGWith * (slotCount-1),0);
+		m_barAddspr.transform.localPosition = new Vector3(m_BaseAddPosition.x + addOffset * (slotCount - 1), m_BaseAddPosition.y, m_BaseAddPosition.z);
 	}
 
 	public void AddSugar()
